The launch history of an ETL programme cannot be trusted after a refresh that overlaps another one or fails. Two refreshes close together can list every run twice and end the loading state too early. A failed refresh empties the list, so the screen claims the programme has never run. Wanted: overlapping refreshes end with one up-to-date list, with loading shown until the last is done; the previous list stays until a new one has been read; a failure is distinguishable from an empty history. The view should also be able to show when the history was last read and offer a retry.

The history is read by ActualiserHistoriqueAsync, an async void method posted to the dispatcher by ActualiserHistoriqueLancements. It raises the loading flag, clears HistoriqueLancements, awaits GetHistoriqueLancementsFromLogAsync, then appends the answer to the collection. Nothing prevents a second run of the method from starting while the first is suspended on the await, and that is where the list goes wrong.

Take a programme with three recorded runs and two refreshes posted in quick succession. The first clears the list and waits; the second clears an already empty list and waits too. The first answer appends three entries, the second appends the same three again, and the user sees six lines for three runs. Neither call does anything wrong on its own; the clear and the append are simply separated by an await.

The loading flag suffers from the same overlap. Each call sets it to true on entry and to false in its finally block, so the first call to finish announces the end of loading while the second is still waiting. If the first answer is a failure, the list is empty at that moment, the flag is false, and HasNoHistoriqueLancement evaluates to true in the middle of a read.

The failure case is wrong even without any overlap. With three entries on screen, a refresh whose result has IsOperationReussie at false has already emptied the list, shows its message and returns. The flag drops, the count is 0, and HasNoHistoriqueLancement becomes true. The view is told that there is no history, although all that is known is that the read did not work. The three entries that were valid a moment earlier are gone as well.

For the overlap I considered numbering the requests and dropping every answer except the latest. That cures the duplicates, but it leaves several reads open at once, and the flag would still need its own bookkeeping. I prefer one read at a time: a request that arrives during a read is remembered, and another read starts when the current one ends. Ignoring the second request would be simpler still, but it would be wrong: a refresh asked for just after a run has finished must not be satisfied by a read that began before it finished.

So the posted method becomes a small loop. _isActualisationHistoriqueEnCours says that a loop is active, and _isActualisationHistoriqueDemandee says that somebody asked again meanwhile. The second is reset immediately before each read, so any request made after that point leads to one more pass. Five requests during one read lead to a single additional read, which starts after all of them and therefore answers them all. These two fields need no lock, because the method runs on the dispatcher and its continuations should resume there; between the loop test and the finally block there is no await through which a request could slip.

I do not reuse IsHistoriqueLancementChargementEnCours as the guard. It is a public property documented as settable, so other code could write it, and a guard that can be changed from outside is not a guard. It keeps its role for the view, but now covers the whole series of reads and falls only once the last has ended.

The list itself must change only when there is something to put in it. Reading and replacing become separate steps: LireHistoriqueAsync fetches the entries and builds all the LogHistoriqueLancementVM objects, and RemplacerHistorique clears and fills in one go with no await in between. With the same three entries and a failed refresh, the new outcome is three entries still listed, IsHistoriqueLancementEnEchec at true and HasNoHistoriqueLancement at false. With the overlapping pair, the list holds three entries after the first pass and again after the second, or four if a run was logged meanwhile.

One visible consequence is that the old entries stay on screen while a refresh is running, where today the list is blank during that time. That seems right to me: the loading flag already says that something is going on. Entries are still rebuilt on every successful read with the same SelecteurHistorique, so selection across a refresh is no better and no worse than it is now.

For the view I add three read-only pieces of state. IsHistoriqueLancementEnEchec says that the last read failed, DateActualisationHistorique gives the moment of the last successful one, and IsHistoriqueLancementPerime combines a failure with a non-empty list. The failure marker stays up during a retry, since the entries on screen are still the old ones until that retry succeeds. ActualiserHistoriqueLancementsCommand lets a view offer the retry through the same path as every other refresh. Binding these in the screens is a separate step.

HasNoHistoriqueLancement gains only the failure condition. Before any read it is true today, and I keep it that way: a programme that has never been refreshed may rely on it to show its empty message, and nothing in the need requires changing that.

FinActualiserHistorique is still called after a list has been put in place and while the loading flag is true, and never after a failed result. ProgrammeEtlRunVM overrides it, and both it and ProgrammeEtlVM call ActualiserHistoriqueLancements, so these signatures do not move. If two requests overlap, the hook still runs once per list applied. By then the date and the failure marker are already up to date, so an override sees a consistent state. What the override does with the entries remains to be checked, but it probably only needs the fresh collection.

Error handling keeps its reach. A CommunicationException is caught by the same handler, an unsuccessful result still goes through Prompt.ShowRetourAvecErreur, and any other exception still escapes as before. The difference is that any path that has not replaced the list marks the history as failed, through the finally block of RelireHistoriqueAsync. The outer finally resets both private fields as well as the loading flag, so an unexpected exception cannot block all later refreshes. A request waiting behind a failed read is still honoured; this can show a second message, but never more messages than there were requests, as today.

Tests should hold the history call open with a controllable task. One should post two refreshes, complete both reads, and check that there are no duplicates, that exactly two reads took place, and that the loading flag stayed true until the second ended. Another should load three entries, fail the next read, and expect three entries, the failure marker and an unchanged date, then a successful retry that clears the marker. A last one should confirm that a successful read returning nothing still gives HasNoHistoriqueLancement at true.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -142,12 +143,14 @@
             = new SelecteurUnique<LogHistoriqueLancementVM>(string.Empty);
 
         /// <summary>
-        /// Obtient ou définit la liste des historiques de lancement
+        /// Obtient la liste des historiques de lancement, telle que rendue par la dernière lecture réussie.
+        /// Elle reste en place pendant une actualisation et après une actualisation en échec.
         /// </summary>
         public ObservableCollection<LogHistoriqueLancementVM> HistoriqueLancements { get; } = [];
 
         /// <summary>
-        /// Obtient ou définit une valeur indiquant si le chargement des historique de lancement est en cours
+        /// Obtient ou définit une valeur indiquant si le chargement des historique de lancement est en cours.
+        /// Quand plusieurs actualisations se chevauchent, elle reste vraie jusqu'à la fin de la dernière lecture.
         /// </summary>
         public bool IsHistoriqueLancementChargementEnCours
         {
@@ -163,9 +166,59 @@
         private bool _isHistoriqueLancementChargementEnCours;
 
         /// <summary>
-        /// Obtient une valeur indiquant si c'est vide
-        /// </summary>
-        public bool HasNoHistoriqueLancement => !IsHistoriqueLancementChargementEnCours && HistoriqueLancements.Count == 0;
+        /// Obtient une valeur indiquant si c'est vide.
+        /// Une liste vide à cause d'une lecture en échec n'est pas considérée comme un historique vide.
+        /// </summary>
+        public bool HasNoHistoriqueLancement => !IsHistoriqueLancementChargementEnCours
+                                                && !IsHistoriqueLancementEnEchec
+                                                && HistoriqueLancements.Count == 0;
+
+        /// <summary>
+        /// Obtient une valeur indiquant si la dernière lecture de l'historique a échoué
+        /// </summary>
+        public bool IsHistoriqueLancementEnEchec
+        {
+            get => _isHistoriqueLancementEnEchec;
+            private set
+            {
+                _isHistoriqueLancementEnEchec = value;
+                OnPropertyChanged(nameof(IsHistoriqueLancementEnEchec));
+                // Both properties below are computed from this flag.
+                OnPropertyChanged(nameof(IsHistoriqueLancementPerime));
+                OnPropertyChanged(nameof(HasNoHistoriqueLancement));
+            }
+        }
+        private bool _isHistoriqueLancementEnEchec;
+
+        /// <summary>
+        /// Obtient une valeur indiquant si les lancements affichés datent d'avant une lecture en échec
+        /// </summary>
+        public bool IsHistoriqueLancementPerime => IsHistoriqueLancementEnEchec && HistoriqueLancements.Count > 0;
+
+        /// <summary>
+        /// Obtient la date de la dernière lecture réussie de l'historique, null si aucune n'a encore réussi
+        /// </summary>
+        public DateTime? DateActualisationHistorique
+        {
+            get => _dateActualisationHistorique;
+            private set
+            {
+                _dateActualisationHistorique = value;
+                OnPropertyChanged(nameof(DateActualisationHistorique));
+            }
+        }
+        private DateTime? _dateActualisationHistorique;
+
+        /// <summary>
+        /// Indique qu'une série de lectures de l'historique est en cours.
+        /// Distinct de <see cref="IsHistoriqueLancementChargementEnCours"/>, qui est modifiable de l'extérieur.
+        /// </summary>
+        private bool _isActualisationHistoriqueEnCours;
+
+        /// <summary>
+        /// Indique qu'une actualisation a été demandée depuis le début de la lecture en cours
+        /// </summary>
+        private bool _isActualisationHistoriqueDemandee;
 
         #endregion
 
@@ -233,6 +286,13 @@
         #region Commands
 
         /// <summary>
+        /// Action à effectuer pour actualiser l'historique de lancement, notamment après un échec
+        /// </summary>
+        public ICommand ActualiserHistoriqueLancementsCommand
+            => _actualiserHistoriqueLancementsCommand ??= new DelegateCommand(ActualiserHistoriqueLancements);
+        private ICommand _actualiserHistoriqueLancementsCommand;
+
+        /// <summary>
         /// Action à effectuer pour vider le journal de bord
         /// </summary>
         public ICommand ViderJournalBordCommand => _viderJournalBordCommand ??= new DelegateCommand(OnViderJournalBord);
@@ -257,7 +317,8 @@
         #region Methodes
 
         /// <summary>
-        /// Actualise la  liste d'historique
+        /// Actualise la liste d'historique.
+        /// Une demande faite pendant une lecture est conservée et donne lieu à une nouvelle lecture ensuite.
         /// </summary>
         public void ActualiserHistoriqueLancements()
         {
@@ -267,38 +328,99 @@
                 return;
             }
 
-            // The load is posted to the dispatcher at Send priority, so the collection changes run
-            // on the UI thread.
+            // The load is posted to the dispatcher at Send priority, so the collection changes and
+            // the tracking of overlapping requests run on the UI thread.
             MyAppDispatcherHelper.BeginInvoquer(ActualiserHistoriqueAsync, DispatcherPriority.Send);
         }
 
         /// <summary>
-        /// Only CommunicationException is caught here. The loading flag is reset on every path by
-        /// the finally block.
+        /// Enchaîne les lectures de l'historique, une seule à la fois, jusqu'à ce que toutes les demandes
+        /// soient satisfaites
         /// </summary>
         private async void ActualiserHistoriqueAsync()
         {
-            IsHistoriqueLancementChargementEnCours = true;
+            // A read is already waiting for its answer. That answer may predate this request, so
+            // the running loop is asked for one more read instead of starting a second one here.
+            if (_isActualisationHistoriqueEnCours)
+            {
+                _isActualisationHistoriqueDemandee = true;
+                return;
+            }
+
             try
             {
-                // The list is cleared before the fetch, so stale entries are gone even when the
-                // fetch fails.
-                HistoriqueLancements.Clear();
-
-                PersistanceMySystemClientLectureEcriture persistanceSystem = (PersistanceMySystemClientLectureEcriture)_Source.PersistanceProjet.GetPersistance();
-                RetourAvecErreur<List<LogHistoriqueLancement>> retour = await persistanceSystem.GetHistoriqueLancementsFromLogAsync(EnumTypeLog.ETL, ObjetBinded.Identifiant);
-                // On a failed result the error is shown and FinActualiserHistorique is not called.
-                // The finally block still resets the flag.
-                if (!retour.IsOperationReussie)
-                {
-                    Prompt.ShowRetourAvecErreur(retour, string.Empty);
+                _isActualisationHistoriqueEnCours = true;
+                IsHistoriqueLancementChargementEnCours = true;
+                do
+                {
+                    // Reset just before the read: only a request made from now on needs another one.
+                    _isActualisationHistoriqueDemandee = false;
+                    await RelireHistoriqueAsync();
+                }
+                while (_isActualisationHistoriqueDemandee);
+            }
+            finally
+            {
+                // Reset on every path, so an unexpected exception does not block later refreshes.
+                _isActualisationHistoriqueDemandee = false;
+                _isActualisationHistoriqueEnCours = false;
+                IsHistoriqueLancementChargementEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Lit l'historique et prépare les vues modèles, sans toucher à la liste affichée
+        /// </summary>
+        /// <returns> Les lancements lus, ou null si la lecture est refusée (l'erreur est alors déjà affichée) </returns>
+        private async Task<List<LogHistoriqueLancementVM>> LireHistoriqueAsync()
+        {
+            PersistanceMySystemClientLectureEcriture persistanceSystem = (PersistanceMySystemClientLectureEcriture)_Source.PersistanceProjet.GetPersistance();
+            RetourAvecErreur<List<LogHistoriqueLancement>> retour = await persistanceSystem.GetHistoriqueLancementsFromLogAsync(EnumTypeLog.ETL, ObjetBinded.Identifiant);
+            if (!retour.IsOperationReussie)
+            {
+                Prompt.ShowRetourAvecErreur(retour, string.Empty);
+                return null;
+            }
+
+            // Each entry reports its own selection to SelecteurHistorique, so selection is
+            // shared across the history list.
+            return (from h in retour.Retour
+                    select new LogHistoriqueLancementVM(h, SelecteurHistorique, EnumTypeLog.ETL, ObjetBinded.Identifiant, persistanceSystem, false, false)).ToList();
+        }
+
+        /// <summary>
+        /// Remplace la liste affichée par les lancements qui viennent d'être lus
+        /// </summary>
+        /// <param name="lancements"> Lancements lus </param>
+        private void RemplacerHistorique(List<LogHistoriqueLancementVM> lancements)
+        {
+            // No await between the two calls: entries of two reads can never be mixed.
+            HistoriqueLancements.Clear();
+            HistoriqueLancements.AddRange(lancements);
+
+            DateActualisationHistorique = DateTime.Now;
+            IsHistoriqueLancementEnEchec = false;
+        }
+
+        /// <summary>
+        /// Effectue une lecture de l'historique et met à jour la liste si elle réussit.
+        /// Only CommunicationException is caught here. On every path that leaves the list as it was,
+        /// the finally block marks the history as failed.
+        /// </summary>
+        private async Task RelireHistoriqueAsync()
+        {
+            bool isListeRemplacee = false;
+            try
+            {
+                List<LogHistoriqueLancementVM> lancements = await LireHistoriqueAsync();
+                // The previous entries stay displayed and FinActualiserHistorique is not called.
+                if (lancements == null)
+                {
                     return;
                 }
 
-                // Each entry reports its own selection to SelecteurHistorique, so selection is
-                // shared across the history list.
-                HistoriqueLancements.AddRange(from h in retour.Retour
-                                              select new LogHistoriqueLancementVM(h, SelecteurHistorique, EnumTypeLog.ETL, ObjetBinded.Identifiant, persistanceSystem, false, false));
+                RemplacerHistorique(lancements);
+                isListeRemplacee = true;
 
                 FinActualiserHistorique();
             }
@@ -313,12 +435,16 @@
             }
             finally
             {
-                IsHistoriqueLancementChargementEnCours = false;
-            }
-        }
-
-        /// <summary>
-        /// Call après l'actualisation des historiques
+                if (!isListeRemplacee)
+                {
+                    IsHistoriqueLancementEnEchec = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call après l'actualisation des historiques, à chaque remplacement de la liste.
+        /// N'est pas appelé quand la lecture échoue.
         /// </summary>
         protected virtual void FinActualiserHistorique()
         {
